Starting a workflow means picking one of a ladder of StartWorkflow overloads, each longer than the last. A caller who wants only an eform, or only to take part in its own transaction, must still supply every argument that comes earlier, and needs to know what to pass for the ones it does not care about. Let callers describe a start by naming just the parts they need, and have the right call made for them. A connection and its transaction should be given together. Existing calls and existing engine implementations must keep working unchanged.

The StartWorkflow overloads form a ladder: each one adds to the one before, and the last takes a connection and a transaction. That is fine for a caller whose needs happen to match the order of the parameters. It is awkward for everybody else, because the optional parts are independent of each other in meaning but not in the signature. Wanting the caller's own transaction has nothing to do with extended properties, initial values or an eform, yet the only overload that takes a transaction has eight parameters and demands all of them.

The result is placeholder arguments at the call site. Each caller has to decide whether an unused dictionary is null or empty, and a reader has to count positions to see which argument is which. A further optional part would lengthen the ladder again. What is missing is a way to state a start by name, so I want a small class that holds the creator, the workflow id and the optional parts, plus one StartWorkflow that accepts it.

The obvious place for that method is IWorkflowEngine itself, but a new interface member would break every class that implements the interface, and a default body in the interface depends on a language version and runtime I should not assume. An extension method avoids both. It is written purely in terms of the overloads that exist, so engines need no work, and code that reaches the engine through the WorkflowEngine property of the modules interface can use it directly as long as the Nornenia.API namespace is in scope. It also cannot hijack a present call: it takes a single argument of a new type, and C# prefers an applicable instance method over an extension.

For the choice of overload I could always forward to the longest one, which would be a one-line body. I prefer the shortest overload that carries everything that is set. I would have to check each engine to know whether the longest overload treats a null connection as "open your own", and a plain start should not depend on that. Going from the longest to the shortest, the first condition that holds decides, so nothing the caller has set is dropped.

Take a start for workflow "Invoice" with one document and eform "E1". Today that is the overload ending in eformEid, with two stand-in arguments for the dictionaries. With WorkflowStartRequest the caller sets Documents and EformEid; no connection is present, EformEid is not null, and the same overload is called with two empty dictionaries. If the same start has no eform and nothing else set, every condition fails and the call is the three-argument one, exactly what a caller would write by hand.

The connection and the transaction are only useful as a pair, so they have no public setters and are given through UseTransaction. Reading the connection from the transaction would need one argument fewer, but GetNewNorneniaDbConnection returns the program's own connection type, and the transaction's Connection property might probably hand back something underneath it. The condition tests either value, so if one of them is null the request still goes to the transactional overload and the engine judges it, instead of the start quietly running outside the caller's transaction.

The collections are created with the request and have no setter, so they are never null and an initializer such as Documents = { eid } still works. An empty dictionary counts as not set. EformEid is compared with null only, so an empty string is passed on as given. A transactional start without an eform passes null for it, which is what a caller of that overload has to decide on today as well; whether every engine accepts that still has to be checked.

The remarks at the top and on GetNewNorneniaDbConnection describe the overloads as the only route, so both should mention the new one. A test with a fake engine should pin down which overload each combination reaches: nothing set, each optional part alone, and a transaction alone. It should also verify that the collections, the connection and the transaction arrive as the same instances, and that the returned process is the engine's own.

@@ -2,7 +2,8 @@
  * The workflow engine's contract: mail to users or groups, debug output, cancelling and finishing
  * processes, finding processes and role members, PDF conversion, and starting workflows. Each
  * StartWorkflow overload adds one parameter to the one before, ending with an overload that takes
- * a connection and a transaction.
+ * a connection and a transaction. A WorkflowStartRequest names only the parts a start needs and is
+ * passed to the matching overload.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +37,37 @@
         Low = 3
     }
 
+    /// <summary>
+    /// Describes one workflow start. Only the creator and the workflow are required; the collections
+    /// begin empty, and whatever is left alone counts as not set.
+    /// </summary>
+    public class WorkflowStartRequest
+    {
+        public INornenia4User CreatorUser { get; }
+        public string WfInternalId { get; }
+        public List<EID> Documents { get; } = new List<EID>();
+        public Dictionary<string, string> ExtendedProperties { get; } = new Dictionary<string, string>();
+        public Dictionary<string, object> InitialValues { get; } = new Dictionary<string, object>();
+        public string EformEid { get; set; }
+        public IDbConnection DbConn { get; private set; }
+        public IDbTransaction DbTransaction { get; private set; }
+
+        public WorkflowStartRequest(INornenia4User creatorUser, string wfInternalId)
+        {
+            CreatorUser = creatorUser;
+            WfInternalId = wfInternalId;
+        }
+
+        /// <summary>
+        /// Makes the start run inside the caller's transaction on the given connection.
+        /// </summary>
+        public void UseTransaction(IDbConnection dbConn, IDbTransaction dbTransaction)
+        {
+            DbConn = dbConn;
+            DbTransaction = dbTransaction;
+        }
+    }
+
     public interface IWorkflowEngine
     {
         void SendMail(INornenia4User FromUser, INornenia4User ToUser, string Subject, string MessageBody);
@@ -54,7 +86,7 @@
 
         /// <summary>
         /// Returns a database connection, which can be passed with a transaction to the last
-        /// StartWorkflow overload.
+        /// StartWorkflow overload or to WorkflowStartRequest.UseTransaction.
         /// </summary>
         NorneniaDBConnection GetNewNorneniaDbConnection();
 
@@ -68,4 +100,23 @@
         /// </summary>
         IProcess StartWorkflow(INornenia4User creatorUser, string wfInternalId, List<EID> Documents, Dictionary<string, string> ExtendedProperties, Dictionary<string, object> InitialValues, string eformEid, IDbConnection dbConn, IDbTransaction dbTransaction);
     }
+
+    public static class WorkflowEngineExtensions
+    {
+        /// <summary>
+        /// Starts the described workflow through the shortest overload that carries every part set.
+        /// </summary>
+        public static IProcess StartWorkflow(this IWorkflowEngine engine, WorkflowStartRequest request)
+        {
+            if (request.DbConn != null || request.DbTransaction != null)
+                return engine.StartWorkflow(request.CreatorUser, request.WfInternalId, request.Documents, request.ExtendedProperties, request.InitialValues, request.EformEid, request.DbConn, request.DbTransaction);
+            if (request.EformEid != null)
+                return engine.StartWorkflow(request.CreatorUser, request.WfInternalId, request.Documents, request.ExtendedProperties, request.InitialValues, request.EformEid);
+            if (request.InitialValues.Count > 0)
+                return engine.StartWorkflow(request.CreatorUser, request.WfInternalId, request.Documents, request.ExtendedProperties, request.InitialValues);
+            if (request.ExtendedProperties.Count > 0)
+                return engine.StartWorkflow(request.CreatorUser, request.WfInternalId, request.Documents, request.ExtendedProperties);
+            return engine.StartWorkflow(request.CreatorUser, request.WfInternalId, request.Documents);
+        }
+    }
 }
